Gallery cells always draw a thumbnail at its natural size in the top-left corner of its area. When an image is smaller than the thumbnail size asked for, such as a portrait picture in a landscape area, all the blank space falls to the right and below, and the picture sits off-centre above its centred title. Let whoever sets up the gallery cells choose where the image sits in its area: any corner, edge or the middle. Images must stay unscaled, and galleries that choose nothing must look exactly as they do today.

The paint handler for the picture box ends in a single draw call with a fixed origin of (0, 0), and its comment says as much: the bitmap is drawn unscaled at the top-left corner. That is fine when the bitmap fills the thumbnail area exactly. As soon as it is smaller in either direction, all the spare room collects on the right and at the bottom. Nothing in the generator or the cell lets a caller ask for anything else.

A concrete case makes it plain. Take a thumbnail area of 100 by 80 and a portrait image that comes out at 60 by 80, with the bitmap and the screen at the same resolution. Today it is drawn at (0, 0), so there are 40 blank pixels on the right and none on the left. With a middle-centre choice I want it at (20, 0), with 20 blank pixels on each side.

The generator is the natural place for the choice, because it is what code configures before any cell exists. ThumbnailGalleryView itself creates one with no arguments and assigns it to its CellsGenerator, so the parameterless construction has to keep working and keep its present look. A property on the generator that starts at top-left satisfies that: code that ignores it gets the old placement, and code that wants another sets it in one line.

For the type I use ContentAlignment from System.Drawing, a namespace the file already imports. It has precisely the nine positions that make sense here and WinForms developers know it from labels and buttons. A private enum would only repeat it. A plain "centre" boolean would be smaller, but it would be outgrown the first time somebody wants thumbnails resting on the bottom edge, just above the title, which is a common look for mixed portrait and landscape pictures. One trap is that the enum's zero value is not a defined member, so both fields must be initialised explicitly to TopLeft.

I consider letting the picture box do the placing through its own size modes. That does not fit, because the handler paints the bitmap itself from a weakly held reference, while the size modes act on the control's Image. Handing the bitmap over to the control would keep it strongly referenced and defeat the weak cache. Scaling the image to fill the area is also a different feature with its own quality questions, so I leave the size alone and only move the origin.

The cell needs to carry the value too, since the painting happens there. I give it a property of the same name, and GetCell passes the generator's value to each cell it makes. The return type stays ThumbnailGalleryView.ICell and the interface is not touched, so other cell implementations are unaffected. The cell's setter invalidates the picture box when the value really changes, so code holding a concrete Cell can change it later and see the result. The generator's property, on the other hand, applies only to cells made after it is set; I say so in its comment, because the view probably keeps the cells it has already obtained.

The placement itself is simple arithmetic. Spare width and height are the client size of the picture box less the drawn size of the image. Left gives an x of 0, centre half the spare width, right all of it, and the vertical direction works the same way. Two small switches over the nine values read more clearly than one with nine cases that each compute both coordinates. A value outside the enum matches no case and ends up at the top left, which is a harmless fallback.

The drawn size deserves care. DrawImage with only a point draws at the image's physical size, so a bitmap whose resolution differs from that of the drawing surface does not cover as many pixels as its Width and Height say. A 120 by 160 bitmap at 192 dpi on a 96 dpi surface covers 60 by 80. Using the raw pixel width against a 100 pixel area would give a spare width of -20 and an x of -10, pushing the picture off the left edge. So I convert with the Graphics DPI and the bitmap's own resolution first, which gives 60 and an x of 20. Whether ToBitmap ever produces such a bitmap still has to be checked, but the conversion costs nothing when the resolutions agree.

I could switch to the DrawImage overload that takes a rectangle and force pixel size, which would make the conversion unnecessary. That would change how an image of another resolution appears even in the default case, and the default must not move. Keeping the same overload and varying only the point means top-left still passes (0, 0) to the very same call.

Images larger than the area need no special branch. The spare room turns negative, so an image drawn 140 wide in a 100 wide area gets an x of -20 when centred and loses 20 pixels on each side, while right alignment gives -40 and shows its right-hand end. That is the expected meaning of alignment for a cropped picture. When the spare room is odd, integer division drops the half pixel: 41 spare gives an offset of 20. That is invisible in practice.

Two comments become untrue and must follow: the one over the paint handler, which promises the top-left corner, and the one over GetCell, which mentions only the size. The overview at the top of the file gains a clause on placement as well, since it describes how the bitmap is handled.

Tests should pin the default first: a cell from an untouched generator paints a small solid image with its first pixel at (0, 0). Then, for a 60 by 80 image in a 100 by 80 area, middle-centre should start at x 20 and bottom-right at x 40. An image smaller in both directions covers the vertical cases, an oversized one the negative offsets, and a bitmap at double resolution the conversion. Finally, changing the generator's value should affect the next cell and leave an earlier one alone.

@@ -3,7 +3,8 @@
  * holding the item's title. A cell subscribes to its item's PropertyChanged: a title change is
  * applied directly on the UI thread or queued for the next paint, and a thumbnail change fetches
  * the image again and clears the cached bitmap. The bitmap converted from the thumbnail is held
- * weakly and rebuilt once collected. Button presses on child controls arrive as parent
+ * weakly and rebuilt once collected; it is drawn unscaled, placed by the alignment chosen on the
+ * generator (top-left by default). Button presses on child controls arrive as parent
  * notifications and are raised again as MouseDown on the cell.
  */
 using System;
@@ -21,12 +22,24 @@
 {
     public class SimpleThumbnailGalleryCellsGenerator : ThumbnailGalleryView.ICellsGenerator
     {
+        ContentAlignment m_thumbnailAlignment = ContentAlignment.TopLeft;
         /// <summary>
-        /// Each call returns a new Cell sized for the given thumbnail size.
+        /// Where cells place an image that does not fill the thumbnail area exactly. Applies to
+        /// cells created after it is set.
+        /// </summary>
+        public ContentAlignment ThumbnailAlignment
+        {
+            get { return m_thumbnailAlignment; }
+            set { m_thumbnailAlignment = value; }
+        }
+
+        /// <summary>
+        /// Each call returns a new Cell sized for the given thumbnail size, with the current
+        /// ThumbnailAlignment.
         /// </summary>
         public ThumbnailGalleryView.ICell GetCell(Size thumbnailSize)
         {
-            return new Cell(thumbnailSize);
+            return new Cell(thumbnailSize) { ThumbnailAlignment = m_thumbnailAlignment };
         }
 
         public class Cell : Panel, ThumbnailGalleryView.ICell
@@ -34,6 +47,7 @@
             PictureBox m_pictureBox = new PictureBox();
             TextBox m_textbox = new TextBox();
             Size m_thumbnailSize;
+            ContentAlignment m_thumbnailAlignment = ContentAlignment.TopLeft;
             Jaltevio.Images.IImage m_thumbnail;
             /// <summary>
             /// The weak reference lets the garbage collector reclaim the converted bitmap;
@@ -101,6 +115,19 @@
                     m_bitmap.Target = null;
                 }
             }
+            /// <summary>
+            /// Where the unscaled image sits inside the picture box.
+            /// </summary>
+            public ContentAlignment ThumbnailAlignment
+            {
+                get { return m_thumbnailAlignment; }
+                set
+                {
+                    if (value == m_thumbnailAlignment) return;
+                    m_thumbnailAlignment = value;
+                    m_pictureBox.Invalidate();
+                }
+            }
             bool m_selected;
             public bool Selected
             {
@@ -136,7 +163,7 @@
             }
             /// <summary>
             /// Converts the thumbnail only when the cache is empty, then draws it unscaled at the
-            /// top-left corner.
+            /// place given by ThumbnailAlignment.
             /// </summary>
             private void OnPictureBoxPaint(object sender, PaintEventArgs e)
             {
@@ -147,7 +174,52 @@
                     ((Jaltevio.Images.Image)m_thumbnail).ToBitmap(out bitmap);
                     m_bitmap.Target = bitmap;
                 }
-                e.Graphics.DrawImage(bitmap, new Point(0, 0));
+                // DrawImage keeps the physical size, so the pixels covered depend on both
+                // resolutions: 120 px at 192 dpi cover 60 px on a 96 dpi surface.
+                Size drawnSize = Size.Round(new SizeF(
+                    bitmap.Width * e.Graphics.DpiX / bitmap.HorizontalResolution,
+                    bitmap.Height * e.Graphics.DpiY / bitmap.VerticalResolution));
+                e.Graphics.DrawImage(bitmap, GetImageLocation(drawnSize));
+            }
+
+            /// <summary>
+            /// Top-left point of an image of the given size under the current alignment. An image
+            /// larger than the picture box gets negative offsets and is cropped accordingly.
+            /// </summary>
+            private Point GetImageLocation(Size imageSize)
+            {
+                int spareWidth = m_pictureBox.ClientSize.Width - imageSize.Width;
+                int spareHeight = m_pictureBox.ClientSize.Height - imageSize.Height;
+                int x = 0;
+                int y = 0;
+
+                switch (m_thumbnailAlignment)
+                {
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.BottomCenter:
+                        x = spareWidth / 2;
+                        break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
+                    case ContentAlignment.BottomRight:
+                        x = spareWidth;
+                        break;
+                }
+                switch (m_thumbnailAlignment)
+                {
+                    case ContentAlignment.MiddleLeft:
+                    case ContentAlignment.MiddleCenter:
+                    case ContentAlignment.MiddleRight:
+                        y = spareHeight / 2;
+                        break;
+                    case ContentAlignment.BottomLeft:
+                    case ContentAlignment.BottomCenter:
+                    case ContentAlignment.BottomRight:
+                        y = spareHeight;
+                        break;
+                }
+                return new Point(x, y);
             }
 
             void OnThumbnailChanged(object sender, Jaltevio.System.IPropertyChangedEventArgs e)
